When someone uses the show-on-plan command of an area hierarchy diagnostic, the log window it was started from is handed to the command, but nothing is done with it. Once the contours have been shown, the command itself does nothing to return the user to the log, so they may have to find the window again before moving to the next message. After the command ends, successfully or with the error box, the log window should have the focus again. A log the user has closed, hidden or minimised meanwhile must stay that way.

The command passes its parameter to ShowOnPlan as a Window, and the documentation of that method calls it the window in which the log is open. The method then does no work with it. RunWithCadAccess receives the callback as its first argument, and the error box is built from a text, an empty caption and MessageBoxImage.Error. So the one piece of information that says where the user came from arrives and is dropped.

That matters because showing objects on a plan moves attention to the CAD window. Someone working through a list of diagnostics wants to look at one set of contours and then go on to the next message. Whether the access wrapper restores the dialog by itself is something I still have to check. Nothing in this method asks for it, and nothing here tells the wrapper which window is meant. If the wrapper already does it, activating a window that is active is harmless.

The tempting fix is to hand the window to RunWithCadAccess. I have no basis for assuming that the service accepts one, and changing its contract would reach well beyond this command. The window is an ordinary WPF Window, so the method can activate it directly once the work is over. That keeps the change private to the command and leaves the lambda, and what it passes on, as it is.

The place for the activation is a finally block on the existing try. Putting it straight after the wrapper call would cover success only, and a failure is exactly when the user wants to return to the log and read the message again. I also considered activating at the start of the catch, before the error box. Closing the box afterwards could then move the focus to whatever window the box belongs to. With finally, the box is shown and dismissed first and the log window is activated last, so one call serves both outcomes.

Take a log window that is visible and in the Normal state, with a show that succeeds. Today the method returns after RunWithCadAccess and Activate is never called on that window. With the new code the finally block finds IsVisible true and the state not Minimized, and calls Activate. If the service throws an exception with the message "x", today the box appears with the localized prefix, a newline and "x", and the method ends there. With the new code the same box appears with the same text, and the window is activated once it is closed.

Some windows must be left alone. A parameter that is not a Window, say the string "log", becomes null through the as cast. Today that null is ignored and the ids are still shown; with the new code they are still shown and the return step simply does nothing. A window that was closed or hidden during the show has IsVisible false, so it is skipped and not brought back. A minimised window still counts as visible in WPF, which is why it needs its own check: the user probably put it away to see the plan, and giving the focus to a window that stays minimised would only confuse.

Two assumptions deserve a check. The first is that RunWithCadAccess returns only when the show is finished; the existing catch around it points that way, but if it returned early the log would take the focus while the plan is still being shown. The second is that the command runs on the thread that owns the window, which is normal for a WPF command. Activate would throw on another thread, and an exception raised in the finally block is not covered by the catch.

A test should run the command with substituted services and a real window on an STA thread. It should pin down that the window is active after a successful show, that after a throwing show the error box comes before the activation, and that a minimised window stays minimised. A closed window and a parameter that is not a Window should both complete without an exception. The comment at the command and the documentation of ShowOnPlan also have to describe the return of the focus, since they are where a reader learns what the window is for.

@@ -63,7 +63,8 @@
         }
 
         // The lambda captures this payload, so each node's command shows its own ids. A command
-        // parameter that is not a Window reaches ShowOnPlan as null.
+        // parameter that is not a Window reaches ShowOnPlan as null: the ids are still shown, but
+        // there is no log window to give the focus back to.
         var showOnPlanCommand = new RelayCommand
         (
             parameter => ShowOnPlan(parameter as System.Windows.Window, payload)
@@ -73,14 +74,19 @@
     }
 
     /// <summary>
-    /// Показывает связанные контуры под доступом Cad-приложения.
+    /// Показывает связанные контуры под доступом Cad-приложения, а затем возвращает фокус
+    /// окну журнала, в том числе после ошибки.
     /// </summary>
-    /// <param name="window"> Окно, внутри которого открыт журнал. </param>
+    /// <param name="window">
+    /// Окно, внутри которого открыт журнал, или null, если параметр команды не является окном.
+    /// </param>
     /// <param name="payload"> Диагностическое сообщение. </param>
     private void ShowOnPlan(System.Windows.Window? window, AreaHierarchyDiagnosticPayload payload)
     {
         try
         {
+            // The wrapper is not told which window the log is in, so the finally block below gives
+            // the focus back to it.
             _cadInteractionFromDialogService.RunWithCadAccess(() =>
             {
                 // The ids are shown one plan after another in red, with unselected objects shaded
@@ -109,5 +115,32 @@
                 MessageBoxImage.Error
             );
         }
+        finally
+        {
+            // This runs after the error box has been closed, so closing the box cannot leave the
+            // focus on another window.
+            ReturnToLogWindow(window);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает фокус окну журнала после показа контуров на плане.
+    /// </summary>
+    /// <param name="window"> Окно, внутри которого открыт журнал, или null. </param>
+    private static void ReturnToLogWindow(System.Windows.Window? window)
+    {
+        // A window that was closed or hidden during the show is not brought back.
+        if (window is null || !window.IsVisible)
+        {
+            return;
+        }
+
+        // A minimized window still counts as visible. The user has put it away, so it stays so.
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+        {
+            return;
+        }
+
+        window.Activate();
     }
 }
